The JalneVia import settings page has no way back from an edit. Whatever is in the edited settings when the page is left goes to the server, so a mistaken entry can only be undone by retyping the old value. The page should be able to put the edited settings back to the values last loaded or written, and to be left without saving, in which case nothing is sent and the dropped edits do not reappear in a later save. Dropping edits must need no extra server call. Pages that ask for neither must load and save as they do today.

The model holds two things: ModelEinstellungen, the record as it came from the server, and AktEinstellungen, the object the page edits. EndRefresh fills the second from the first, and OnPageExit goes the other way, copying the edits into the record and sending it. The only condition on that second step is that ModelEinstellungen is not null. Nothing lets the page say that the user does not want the edits, so leaving always means saving once a record has been loaded.

That is awkward because the old values are still at hand. Between refresh and exit the edits live only in AktEinstellungen, while the loaded record keeps its own JalneVia part. A way back therefore needs no new data and no second request, just the copy that EndRefresh already makes, offered at another moment. I rely on CopyFrom copying values and not sharing inner objects. That is probably so, given that the two objects are kept apart in this way, but it is worth checking once.

I see two wishes here. One is to undo and stay on the page, the other is to leave and not save. The first is an action, so I make it a public method, AktEinstellungenZuruecksetzen. The second only takes effect when the page is left, so it is a property, VerwerfenBeimVerlassen, which the page sets beforehand and OnPageExit reads. The page calls OnPageExit without arguments, and a property leaves that call as it is. A bool parameter would push the decision into the exit call, where the page probably no longer knows which button was used.

The reset has three cases to cover: no record, a record without a JalneVia part, and a record with one. EndRefresh spells out exactly these cases now, with Clear for the first two and CopyFrom for the third. Writing them a second time would invite the two versions to drift apart, so I move the decision into the new method and let EndRefresh call it after it has set ModelEinstellungen, either to null or to the first returned record. The result of a refresh is the same in all three cases.

I keep copying into the existing AktEinstellungen object and do not assign a new one. EndRefresh takes care not to replace the reference, presumably because the page binds to it, and a reset in the middle of editing has even more reason to respect that. Whether the fields on screen follow a reset at once depends on the data class announcing its changes. A refresh fills the same object in the same way, so I expect it to work, but the page should be tried when it gets its button.

The simplest exit rule would be to return early when the property is set. That is not enough. The discarded values would still sit in AktEinstellungen, and if the page were entered and left again without a RefreshChildPage action in between, they would be sent after all. So the discarding exit also resets the edit copy before it returns. From then on nothing remains that could carry the rejected values into a later write.

The property itself must not stick either. If it stayed true, a later visit could lose edits the user does want to keep, without any sign of it. The request concerns the edits that exist when it is made, so it ends when those edits are gone. For that reason the reset method sets it back to false. This covers the discarding exit, an explicit reset and a refresh in one place, since all three go through the method. The price is that a second exit call right after a discarding one would send the record with its loaded values, which is a needless write but not a wrong one.

Take a setting that is loaded as A and changed to B by the user. At present leaving the page copies B into the record and sends it, and the page has no means of preventing that. With VerwerfenBeimVerlassen set to true before leaving, OnPageExit puts A back into AktEinstellungen, sets the property to false and sends nothing. Without the property, B is sent exactly as before, because its default is false.

Now take the same start, but the user resets and goes on working. After AktEinstellungenZuruecksetzen the edit copy holds A again. If the user then enters C and leaves, C is sent, even if the property had been set at some point before the reset. If the refresh found no record, ModelEinstellungen is null, the reset clears the edit copy, and an exit sends nothing with or without the property.

One consequence needs saying in the method's comment. An ordinary exit copies the edits into the loaded record, so after a save the reset goes back to the saved values and not to those of the last refresh. I find that the right meaning, since those are the values the server has just been sent. The header and the class summary also promise a write on leaving with no mention of discarding, so both get the exception.

A test should pin down the default path first: refresh, change, leave, and the update carries the changed value. Then it should check that a discarding exit sends no update, leaves the loaded value in the same AktEinstellungen instance and turns the property off, and that a change made after that is written by the next exit. Resetting with no record and with a record lacking the JalneVia part should both end in a cleared edit copy. The calls go through WebApiLohn directly, so such a test probably needs a test server or a substitute behind that class.

@@ -3,7 +3,9 @@
  * writes the JalneVia part back when the page is left. EndRefresh fetches all settings records,
  * keeps the first as ModelEinstellungen and copies its JalneVia part into AktEinstellungen, the
  * object the page edits. OnPageExit copies AktEinstellungen back into that record and sends the
- * whole record with an update command. It only writes after a refresh that found a record.
+ * whole record with an update command. Nothing is written when the refresh found no record or
+ * when the page has set VerwerfenBeimVerlassen. The page can also drop its edits and stay open:
+ * AktEinstellungenZuruecksetzen puts the loaded values back into AktEinstellungen.
  */
 using drateTro.GlobalPages;
 using drateTro.Session;
@@ -19,7 +21,7 @@
 {
    /// <summary>
    /// Keeps the JalneVia import settings of the client: loaded on refresh, written back when the
-   /// page is left.
+   /// page is left, unless the page asks for its edits to be discarded.
    /// </summary>
    public class ModelLohnEinstellungenImportJalneVia
    {
@@ -49,24 +51,40 @@
             if ((result.LohnImportEinstellungen?.Count ?? 0) < 1)
             {
                ModelEinstellungen = null;
-               AktEinstellungen.Clear();
+               AktEinstellungenZuruecksetzen();
                return;
             }
 
             // Only the first returned record is kept; further records are neither shown nor
             // written back.
             ModelEinstellungen = result.LohnImportEinstellungen[0];
-            DataLohnImportEinstellungen einstellungen = ModelEinstellungen;
-            if (einstellungen.ImportJalneVia == null)
-            {
-               AktEinstellungen.Clear();
-               return;
-            }
             
-            // The AktEinstellungen reference itself is not replaced here; the loaded values are
-            // copied into the existing object.
-            AktEinstellungen.CopyFrom(einstellungen.ImportJalneVia);
+            // Fills the edit copy from the new record; edits not yet written are lost, and so is
+            // a pending request to discard them.
+            AktEinstellungenZuruecksetzen();
          }
+      }
+
+      /// <summary>
+      /// Drops the edits in AktEinstellungen and puts the JalneVia values of the loaded record
+      /// back. Makes no server call. Once OnPageExit has written the edits, the written values
+      /// count as the loaded ones. Without a record, or without a JalneVia part in it,
+      /// AktEinstellungen is cleared.
+      /// </summary>
+      public void AktEinstellungenZuruecksetzen()
+      {
+         DataLohnImportEinstellungen.DataImportJalneVia geladen = ModelEinstellungen?.ImportJalneVia;
+
+         // The AktEinstellungen reference itself is not replaced here; the loaded values are
+         // copied into the existing object.
+         if (geladen == null)
+            AktEinstellungen.Clear();
+         else
+            AktEinstellungen.CopyFrom(geladen);
+
+         // The request to discard only concerns the edits dropped just now; later edits are
+         // written again.
+         VerwerfenBeimVerlassen = false;
       }
 
       private LohnResult SelectAllLohnImportEinstellungen()
@@ -84,6 +102,14 @@
 
       public void OnPageExit()
       {
+         // The edits are not wanted: nothing is sent. The edit copy is reset as well, so that a
+         // later exit without a refresh in between cannot write the discarded values.
+         if (VerwerfenBeimVerlassen)
+         {
+            AktEinstellungenZuruecksetzen();
+            return;
+         }
+
          if (ModelEinstellungen != null)
          {
             DataLohnImportEinstellungen einstellungen = ModelEinstellungen;
@@ -101,5 +127,12 @@
       public DataLohnImportEinstellungen.DataImportJalneVia AktEinstellungen { get; set; }
       public DataLohnImportEinstellungen ModelEinstellungen { get; set; } = null;
       public PageLohnEinstellungenImportJalneVia Parent { get; set; }
+
+      /// <summary>
+      /// Set to true by the page to leave without saving: the next OnPageExit then sends nothing
+      /// and drops the edits. Goes back to false with that exit, with a refresh and with
+      /// AktEinstellungenZuruecksetzen.
+      /// </summary>
+      public bool VerwerfenBeimVerlassen { get; set; } = false;
    }
 }
